The checks on exported internal forces search the same results again and again. For each load they read, they go through every section of the member and scan all of that section's results to find one entry, so the work grows with the square of the number of loads. This discourages checks on more than one load per test. A member's results should be gone through once, however many loads a test reads. Every present check must hold as strictly as before, and the beam tests should also cover the loads they skip today.

The cost sits in how the tests get at the forces once the exchange model is parsed. To read the self weight along the beam, the whole-model test takes each section, casts its Results to ResultOfInternalForces and calls Single with a comparison of Loading.Id against the load case's Id. The imposed load is then found by a second search of the same kind, and the extremes test has its own copy for the combination.

Single with a predicate does not stop at the match. It has to run to the end to prove there is no second one, so every lookup costs the full length of the section's result list. Reading one load costs sections times loads, and reading all loads costs sections times loads squared. That is the only repeated work these lines do themselves, so it is the hot path I can improve here.

With the frame as asserted, the beam has three sections, at 0, 0.5 and 1, and three loads: LC1 Self weight, LC2 Imposed and CO1. At one result per load in each section, the self weight takes nine comparisons and the imposed value in the middle takes three more, twelve for two of the three loads. Covering all three loads everywhere takes twenty-seven. Under the new lines the nine results are each placed once, and every later read is an array access.

I should be honest about the scale. At nine results the saving is tiny, and the export itself probably dominates the running time of each test. The shape matters more than today's figure: with a hundred loads on three sections, reading them all the present way means 30,000 comparisons, while one pass handles 300 results. It also removes the reason to keep the checks down to a single load.

The natural structure is a small private class, MemberForces, built from the ModelBIM and the member's position in Member1D. It picks the member's entry the way the tests do now, keeps its sections in their order, and fills a table with a row for each load and a column for each section. A dictionary from the load case's Id to its place in the LoadCase list tells it which row a result belongs in.

I considered simply grouping the results by Loading.Id in each test. That also avoids the quadratic search, but every test would then repeat the grouping, and a group says nothing about which section a value came from when one is missing. The table keeps both coordinates, so a gap shows up as a gap. Numbering loads as the LoadCase list does also suits the tests, since they already refer to LoadCase[0], LoadCase[1] and LoadCase[2].

Another way to save time is to run fewer exports by letting tests share one. I leave that alone. The extremes test and the test without detailed results both alter their frame before exporting, so each needs an export of its own, and sharing the rest would tie tests together for reasons unrelated to what they check.

The strictness of Single must survive. It fails both when no result matches and when two do. The missing case is covered in At, which passes the table entry through Assert.IsAssignableFrom, and that fails on null. Along goes through At for each section, so a load with no result at any one section still fails the test instead of yielding a shorter list.

The duplicate case moves into the constructor, where Assert.Null checks that the slot is free before it is filled. This is slightly stricter than today: at present a duplicate is noticed only for the load being asked for, and now it is noticed for any load of the member. A result whose Loading.Id matches no entry in LoadCase also fails, through the dictionary's indexer. Both would be real faults in an exported model, so I am content for the tests to stop on them.

The test without detailed results is a different case, because it already flattens everything in one go. It expects exactly two forces, both with N at -300. With rows of -300 for section "1" and -900 for section "2", a wrong choice of section must remain visible. All returns every placed result and leaves out the empty slots, so the loads that have no results here add nothing, and the count is still two. This test becomes no faster; it moves over so that there is a single way of finding a member's forces.

Since further loads are now cheap to read, the whole-model test can say more. CO1 is listed there by name but its forces are not checked. The extremes test expects -6000, -27000 and 0 for it on a frame whose only difference is the extra row, and the point of that test is that the row changes nothing for later loads. The plain frame should therefore give the same three moments, and I pin them.

The imposed load gets a companion check as well. The present assertion fixes My at -2000 in the middle, and its comment says the value is interpolated between the ends. At position 0.5 a linear interpolation is the mean of the two end values, so I compare the middle with half the sum of the first and last, to six decimals as the existing check does. That pins the relation as well as the number.

In the extremes test, the added row repeats location 2 with an internal_force_my of 20000, which appears as -20000 after the sign change. The self weight should thus still read 0, -20000 and 0, and the imposed load should still give -2000 in the middle. Today only the combination is looked at, so damage to the self weight itself, or to the load straight after it, would pass unnoticed. Checking all three costs no additional search.

What has to be confirmed by running the tests is that the other loads carry no duplicates and that every result refers to an entry in LoadCase; both are probably so, given that the existing lookups succeed. The description at the top of the file also gains a sentence on how forces are looked up. The link and the exported model are untouched, because all of this happens after the XML is parsed.

@@ -4,7 +4,8 @@
  * entire model and parses the returned XML into a ModelBIM with Exports.Read. Some tests first
  * change the frame (a rotated column, results without location flags, an extremes row, an extra
  * load case) and then assert on the members, points, sections, load cases and internal forces. The
- * last test checks how the port is read from the config file.
+ * last test checks how the port is read from the config file. Internal forces are looked up through
+ * MemberForces, which goes over the results of a member once, however many loads a test reads.
  */
 using FeaLinks.Tests;
 using PrideZa.BimApiLink.Plugin;
@@ -52,6 +53,62 @@
         return Exports.Read(await link.GetActiveSelectionModelXMLAsync(CountryCode.ECEN, RequestedItemsType.Entire));
     }
 
+    /// <summary>
+    /// The internal forces of one exported member, placed by load and section in a single pass over
+    /// its results, so that reading a further load does not search every section again. Loads are
+    /// numbered as in the model's LoadCase list, sections as they follow each other in the results.
+    /// </summary>
+    private sealed class MemberForces
+    {
+        // One row for each load and one column for each section; null where the export gave no
+        // result.
+        private readonly ResultOfInternalForces?[][] _byLoad;
+
+        public MemberForces(ModelBIM bim, int member)
+        {
+            OpenModel model = bim.Model!;
+            var memberId = model.Member1D[member].Id;
+            // A single ResultOnMembers group is expected; the member's entry is picked by its Id.
+            ResultOnMember results = bim.Results!.ResultOnMembers.Single().Members.Single(r => r.Member!.Id == memberId);
+            Sections = results.Results.Cast<ResultOnSection>().ToList();
+
+            // Each result is tied to its load through Loading.Id.
+            var rowOfLoad = model.LoadCase.Select((load, row) => (load.Id, row)).ToDictionary(l => l.Id, l => l.row);
+            _byLoad = model.LoadCase.Select(_ => new ResultOfInternalForces?[Sections.Count]).ToArray();
+            for (int column = 0; column < Sections.Count; column++)
+            {
+                foreach (ResultOfInternalForces forces in Sections[column].Results.Cast<ResultOfInternalForces>())
+                {
+                    ResultOfInternalForces?[] row = _byLoad[rowOfLoad[forces.Loading!.Id]];
+                    // A section may hold only one result of a load; a second one must not replace
+                    // the first unnoticed.
+                    Assert.Null(row[column]);
+                    row[column] = forces;
+                }
+            }
+        }
+
+        public List<ResultOnSection> Sections { get; }
+
+        /// <summary>
+        /// The forces of the load at one section; fails when the export gave none there.
+        /// </summary>
+        public ResultOfInternalForces At(int load, int section) =>
+            Assert.IsAssignableFrom<ResultOfInternalForces>(_byLoad[load][section]);
+
+        /// <summary>
+        /// The forces of the load at every section; fails when any section lacks them.
+        /// </summary>
+        public List<ResultOfInternalForces> Along(int load) =>
+            Sections.Select((_, section) => At(load, section)).ToList();
+
+        /// <summary>
+        /// Every result the export gave for the member, load by load.
+        /// </summary>
+        public List<ResultOfInternalForces> All() =>
+            _byLoad.SelectMany(row => row).OfType<ResultOfInternalForces>().ToList();
+    }
+
     [Fact]
     public void Main_HandsTheSelectionsModel_ToTheCheckingApplication()
     {
@@ -95,24 +152,26 @@
         // The segment's local x runs along global +X, the beam's direction.
         Assert.Equal((1.0, 0.0, 0.0), (axes.VecX!.X, axes.VecX.Y, axes.VecX.Z));
 
-        // A single ResultOnMembers group is expected; the beam's entry is picked by its member Id.
-        ResultOnMember beam = bim.Results!.ResultOnMembers.Single().Members.Single(r => r.Member!.Id == model.Member1D[1].Id);
-        var sections = beam.Results.Cast<ResultOnSection>().ToList();
+        var beam = new MemberForces(bim, 1);
         // Positions are relative along the member: start, middle and end.
-        Assert.Equal(new[] { 0, 0.5, 1 }, sections.Select(s => s.Position));
+        Assert.Equal(new[] { 0, 0.5, 1 }, beam.Sections.Select(s => s.Position));
         Assert.Equal(new[] { "LC1 Self weight", "LC2 Imposed", "CO1" }, model.LoadCase.Select(l => l.Name));
-        // Each section holds one internal-force result per load case or combination, tied to it
-        // through Loading.Id.
-        var selfWeight = sections.Select(s => s.Results.Cast<ResultOfInternalForces>().Single(r => r.Loading!.Id == model.LoadCase[0].Id)).ToList();
+        // Each section holds one internal-force result per load case or combination, numbered in
+        // the order of the names above.
+        var selfWeight = beam.Along(0);
         // My changes sign with the local axes (Z down)
         Assert.Equal(new[] { 0.0, -20000, 0 }, selfWeight.Select(f => f.My));
         // Self weight gives the same axial force of -1000 at all three sections.
         Assert.All(selfWeight, f => Assert.Equal(-1000, f.N));
         // no row half-way for LC2: interpolated between its ends
-        var imposed = sections[1].Results.Cast<ResultOfInternalForces>().Single(r => r.Loading!.Id == model.LoadCase[1].Id);
+        var imposed = beam.Along(1);
         // Compared to six decimals because the middle value comes from interpolation in floating
         // point.
-        Assert.Equal(-2000, imposed.My, 6);
+        Assert.Equal(-2000, imposed[1].My, 6);
+        // Half-way along, the interpolated value is the mean of the two ends.
+        Assert.Equal((imposed[0].My + imposed[2].My) / 2, imposed[1].My, 6);
+        // The combination's moments are exported at all three sections as well.
+        Assert.Equal(new[] { -6000.0, -27000, 0 }, beam.Along(2).Select(f => f.My));
     }
 
     [Fact]
@@ -159,8 +218,7 @@
 
         ModelBIM bim = await Export(frame);
 
-        ResultOnMember column = bim.Results!.ResultOnMembers.Single().Members.Single(r => r.Member!.Id == bim.Model!.Member1D[0].Id);
-        var forces = column.Results.Cast<ResultOnSection>().SelectMany(s => s.Results.Cast<ResultOfInternalForces>()).ToList();
+        var forces = new MemberForces(bim, 0).All();
         // The two rows of section "1" give two results, and none of the -900 rows of section "2"
         // are taken.
         Assert.Equal(2, forces.Count);
@@ -182,9 +240,12 @@
         // 20000.
         ModelBIM bim = await Export(frame);
 
-        ResultOnMember beam = bim.Results!.ResultOnMembers.Single().Members.Single(r => r.Member!.Id == bim.Model!.Member1D[1].Id);
-        var combination = beam.Results.Cast<ResultOnSection>()
-            .Select(s => s.Results.Cast<ResultOfInternalForces>().Single(r => r.Loading!.Id == bim.Model!.LoadCase[2].Id)).ToList();
+        var beam = new MemberForces(bim, 1);
+        // The extremes repeat the self weight's middle row, so its own moments stay as they are.
+        Assert.Equal(new[] { 0.0, -20000, 0 }, beam.Along(0).Select(f => f.My));
+        // LC2 is the load next to the self weight; its middle value is interpolated.
+        Assert.Equal(-2000, beam.At(1, 1).My, 6);
+        var combination = beam.Along(2);
         // These CO1 moments hold only if the rows of the load cases after the self weight's
         // extremes row are still read.
         Assert.Equal(new[] { -6000.0, -27000, 0 }, combination.Select(f => f.My));
